When a scan reply cannot be parsed, the caller gets code -1 and only the fixed text 返回结果反序列化失败. These replies hold integer counts, so one bad value, possibly deep inside a list of rows, rejects the whole reply, and nothing in the message says which value it was. Let callers of ZDSJWebClient opt in, through a ShowScanParseDetail property, to having the JSON parser's own reason follow that text for the three scan calls. It must be off by default, so existing callers see the same message, and flag, code and InnerBody must not change either way.

The three scan overloads turn the server's reply into a typed response inside a try block, and any exception there ends in a catch that builds a fresh response. That catch declares ex and never looks at it. It sets the failure flag, code "-1" and the constant text 返回结果反序列化失败, then keeps the raw content in InnerBody. The parser has usually worked out exactly what was wrong by then, and that knowledge is dropped.

This matters for the scan replies because they carry integers. The comments beside the parsing say so: qtyplan and qtyin must convert, qtyscantotal must convert, and for the box scan a single unconvertible qtyplan in any row fails the whole reply. A caller who wants to know which value is at fault has to take InnerBody and search it by eye. With a list of rows that is tedious, and the message gives no starting point.

Newtonsoft.Json reports these failures with JsonReaderException or JsonSerializationException, and the text of both normally includes the path of the member that failed. For a nested row the path contains the index, which is the most useful part here. So I do not need to inspect the content again or check the counts one by one; I only need to pass on what the exception already says.

I want this to be a choice rather than a new default. The activities create a ZDSJWebClient and call Execute on it directly, and they probably put message in front of the person holding the scanner. An English parser sentence appearing there unasked would be a visible change. A boolean property that starts out false leaves those callers with the same text as today, while a caller who wants the reason sets it on the instance before calling Execute.

I considered giving parse failures a code of their own, but callers may already compare against "-1", and a different code still would not say which member was wrong. Declaring the counts as strings would let the reply through, but it would alter the response types and hand the conversion problem to every caller. Using the Path property of the exceptions is tempting too, yet whether JsonSerializationException offers it depends on the library version, so the Message text is the safer source.

The message is composed in one private helper that receives the exception, so the three catches cannot drift apart in wording. With the option off it returns the constant text at once. With it on, it appends a Chinese full stop and the exception's message, but only for the two Newtonsoft exception types. The text always begins with the existing phrase, so anyone telling a parse failure from a remote request error by how the message starts can go on doing so.

Take a sku search reply whose qtyplan is "abc". Today message is 返回结果反序列化失败 and nothing more. With the option on it becomes 返回结果反序列化失败。 followed by the parser's sentence, which should say that the string abc could not be converted to an integer and give the path qtyplan. For a box scan where the second row holds the bad value, the path should read list[1].qtyplan. With the option off, both cases give exactly what they give now, and in neither setting do flag, code or InnerBody differ.

One failure deserves separate treatment. If the content is the JSON literal null, DeserializeObject returns null and the assignment to response.InnerBody throws a NullReferenceException. Its text describes our own code and says nothing about the reply, so appending it would mislead. The helper therefore falls back to the constant text for anything other than the two parser exceptions, even when the option is on. Content that is not JSON at all, such as an error page, does raise a parser exception and so gets its reason.

The header comment says the class holds no fields of its own and that calls share no state. An auto property makes that untrue, so the sentence has to change with it. The practical consequence is small: the setting is read only when a scan reply fails to parse, and a client instance shared between threads would share the setting. The comments next to the three parse calls should also mention what the option adds, since they already explain when parsing fails.

A test should fix the default first: with the option untouched, a qtyplan of "abc" gives precisely the old message. With it on, I would check that the message starts with the old phrase and contains the member name, and for the box scan that it contains the row index, without pinning the library's full sentence, which may vary between versions. A null qtyscantotal covers a value that is absent rather than malformed, and the literal null reply should give the plain text under both settings.

@@ -3,7 +3,9 @@
  * type. Every Execute overload follows one pattern: it posts request.InnerBody with a
  * ZDSJMethodEnum value and deserializes the returned content with Newtonsoft.Json when the post
  * succeeds. Otherwise it builds a failure response by hand. In every outcome the raw content is
- * kept in InnerBody. The class holds no fields of its own, so calls share no state here.
+ * kept in InnerBody. The only state the class adds is ShowScanParseDetail, an option that is off
+ * by default; when it is on, the three scan overloads append the JSON parser's reason to their
+ * parse-failure message.
  * SelectSuggestBill returns a locbillid, and the scan requests carry a locbillid member.
  */
 using System;
@@ -16,6 +18,35 @@
     public class ZDSJWebClient : BaseWebClient<ZDSJWebClient>
     {
         /// <summary>
+        /// 扫描类接口返回结果解析失败时，是否在 message 后附加具体原因，默认不附加
+        /// </summary>
+        /// <remarks>
+        /// Applies to the three scan overloads, whose replies hold int counts. Set it before
+        /// calling Execute; it is read only when a scan reply fails to parse.
+        /// </remarks>
+        public bool ShowScanParseDetail { get; set; }
+        /// <summary>
+        /// 生成扫描类接口解析失败的提示信息
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private string GetScanParseMessage(Exception ex)
+        {
+            string message = "返回结果反序列化失败";
+            if (ShowScanParseDetail == false)
+            {
+                return message;
+            }
+            // Only the parser's own exceptions describe the reply. A reply that is the JSON
+            // literal null ends in a NullReferenceException, whose text would only mislead.
+            if (ex is Newtonsoft.Json.JsonReaderException || ex is Newtonsoft.Json.JsonSerializationException)
+            {
+                // The fixed text stays in front, so callers can still recognise the failure.
+                return message + "。" + ex.Message;
+            }
+            return message;
+        }
+        /// <summary>
         /// 根据登录人获取建议单
         /// </summary>
         /// <param name="request"></param>
@@ -155,7 +186,8 @@
                 {
                     // qtyplan and qtyin are ints: a JSON number or a numeric string such as "12"
                     // converts, while "abc" makes DeserializeObject throw and yields the
-                    // parse-failure response.
+                    // parse-failure response. With ShowScanParseDetail set, the message also
+                    // carries the parser's reason, which names the rejected member.
                     response = Newtonsoft.Json.JsonConvert.DeserializeObject<ZDSJScanSkuForSearchResponse>(result.Content);
                     response.InnerBody = result.Content;
                 }
@@ -164,7 +196,7 @@
                     response = new ZDSJScanSkuForSearchResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.message = GetScanParseMessage(ex);
                     response.InnerBody = result.Content;
                 }
             }
@@ -193,7 +225,8 @@
                 {
                     // The nested ScanBoxSkuForInfo rows are parsed in the same call, so one
                     // unconvertible qtyplan in any row fails the whole reply; an absent list
-                    // leaves list null.
+                    // leaves list null. With ShowScanParseDetail set, the parser's reason in the
+                    // message gives the index of the rejected row as well as the member.
                     response = Newtonsoft.Json.JsonConvert.DeserializeObject<ZDSJScanBoxSkuForInfoResponse>(result.Content);
                     response.InnerBody = result.Content;
                 }
@@ -202,7 +235,7 @@
                     response = new ZDSJScanBoxSkuForInfoResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.message = GetScanParseMessage(ex);
                     response.InnerBody = result.Content;
                 }
             }
@@ -230,7 +263,8 @@
                 try
                 {
                     // qtyscantotal must convert to int: "5" becomes 5, while null throws and the
-                    // caller gets code -1.
+                    // caller gets code -1, with the parser's reason in the message as well if
+                    // ShowScanParseDetail is set.
                     response = Newtonsoft.Json.JsonConvert.DeserializeObject<ZDSJScanKwbySkuBoxResponse>(result.Content);
                     response.InnerBody = result.Content;
                 }
@@ -239,7 +273,7 @@
                     response = new ZDSJScanKwbySkuBoxResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.message = GetScanParseMessage(ex);
                     response.InnerBody = result.Content;
                 }
             }
